The version block holds a device's version as separate Hi, Lo and Lit bytes but offers no way to ask whether that version is new enough for something, which of two blocks is newer, or whether a version is present at all. Every caller has to combine the bytes itself, and it is easy to get the order wrong or to miss that a Lit of 32 means the same as 0. The block should answer these questions itself, including for one particular device type. Existing properties, text output and the nine-byte layout must stay as they are.

The block is good at carrying a version and offers nothing for using one. It exposes the version bytes as separate values, unpacks them in OnWrite, and turns them into text through MirevelDeviceVersion. Text is fine for display, but it is a poor basis for deciding whether a device is recent enough for a given function. The only raw material for that decision is three independent bytes.

The need is already visible in one place. The device model decides whether to print a version by testing Hi, Lo and Lit against zero by hand. That is a rule about this block living outside this block. It also tells me which bytes count: Base is not part of that test, so a block with only Base set is treated as having no version. I want the block to own that rule and build the ordering on the same three bytes.

The classic mistake with separate bytes is comparing each one on its own. Take a device at Hi 2, Lo 0, Lit 0 and a requirement of 1, 5, 0. A check written as Hi at least 1 and Lo at least 5 rejects it, although the device is newer. The comparison has to be lexicographic: Lo matters only when Hi is equal, and Lit only when both are. Nothing in the present class expresses that, so each caller would have to rediscover it.

The second trap is Lit. OnWrite stores a received 32 as 0, so the parser already treats the two as the same thing. That equivalence exists only on the receiving path, though. A requirement written by a caller with 32 in it, or a block whose Lit is assigned directly, does not pass through it. Compared raw, 1, 2, 32 would look newer than 1, 2, 0, which contradicts what the block does with received data.

So I put the 32-to-0 rule into one small private helper, with the value 32 as a named constant, and have both OnWrite and the comparison use it. For OnWrite the outcome is identical: an incoming 32 still ends up as 0, an incoming 97 still ends up as 97, and the bytes are still consumed in the same order, with Base read right after Lit. The comment about a later OnRead writing 0 where 32 arrived remains true and stays next to the assignment.

For the ordering I pack Hi, Lo and the normalised Lit into one int, Hi in bits 16 to 23, Lo in bits 8 to 15 and Lit in the lowest eight. Each part is a byte, so they cannot overlap and the result is never negative. Comparing two such ints is exactly the lexicographic comparison. The example above becomes 131072 against 66816, so the device passes. A chain of three if statements would work as well, but the packed form also gives the presence test for free, since it is zero exactly when no version is there.

Lo deserves its own example because it is a number and not a decimal fraction. Version 1, 10, 0 packs to 68096 and 1, 9, 0 packs to 67840, so ten comes after nine. Someone comparing formatted strings could easily get the reverse. That is one reason I do not go through ToString or try to read its result back; the other is that a comparison should not depend on how a version is displayed.

I considered normalising Lit in its property setter, which would make the helper unnecessary in the comparison. That would change what a caller reads back after assigning 32, and probably what is sent afterwards too. It is a visible change nobody needs for this purpose. Keeping the stored byte as it is and normalising only when comparing gives the right answers without touching existing behaviour.

An absent version needs a deliberate answer. A block with zeros in all three bytes naturally sorts lowest, which suits a newer-or-older question. For a minimum requirement, I return false whenever no version is present, even if the requirement itself is 0, 0, 0. An unknown version should not count as proof that something is supported. OnFactory, according to its comment, clears the version bytes while leaving Serial and DeviceTyp alone, so a reset block falls into this state; I note that in its summary.

Device type matters as well. Version numbers of two different device types probably have nothing to do with each other, so a requirement such as 1, 5, 0 usually only makes sense for one type. I therefore offer the minimum check in a form that also takes a MirevelDeviceTyp and fails when the block belongs to another type. The plain comparison does not look at the type, and its documentation says so. Throwing on mixed types there would be heavy-handed when the caller can compare DeviceTyp first.

Comparing against another block raises the question of a missing one. The model tests its version block for null before using it, so null is a realistic value. Treating null as the lowest version would blur a missing block with an empty one, so I throw ArgumentNullException, for which the System import suffices. I also avoid implementing IComparable: blocks with different serials or Base bytes can compare as 0 here, and a natural ordering on the class would suggest a stronger equality than I mean.

Everything public here is new, so the existing members keep their names and results, and the model's own check can stay as it is. For received blocks it agrees with the new presence property, because a Lit of 32 has already become 0. They differ only for a block whose Hi and Lo are zero and whose Lit was assigned as 32 directly: the hand-written test sees a version there, while the new property does not. Lit values other than 32 are ordered by plain byte value, so 65 and 97 remain distinct.

A test should pin the lexicographic order with 2, 0, 0 against 1, 5, 0 and with 1, 10, 0 against 1, 9, 0. It should also check that 1, 2, 32 equals 1, 2, 0 in both directions, and that an exact match satisfies a minimum. Further cases are an empty block failing a 0, 0, 0 requirement, a block with only Base set reporting no version, and a mismatched device type failing despite a high version. Finally, a received block with Lit 32 should still read back as 0 and one with 97 as 97, which guards the shared helper on the parsing side.

@@ -2,7 +2,8 @@
  * Packs and parses the device version block: a little-endian 32-bit serial, a device type byte and
  * the four version bytes Hi, Lo, Lit and Base, nine bytes in all. Unlike the other blocks, it
  * carries no leading Version byte in OnRead or OnWrite, and ToString formats the four version
- * bytes through MirevelDeviceVersion.
+ * bytes through MirevelDeviceVersion. The block also orders versions by Hi, Lo and Lit, in that
+ * significance; Base takes no part in the ordering.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class DeviceBlockVersion : DeviceBlockBase
     {
+        /// <summary>
+        /// Lit value that means the same as 0: the version has no Lit.
+        /// </summary>
+        private const byte BlankLit = 32;
+
         private uint _serial;
         private MirevelDeviceTyp _typ;
         private byte _hi;
@@ -72,12 +78,82 @@
         }
 
         #endregion
+        #region HasVersion
+
+        /// <summary>
+        /// True if Hi, Lo or Lit holds a value. Base alone does not make a version, and neither
+        /// does a Lit of 32.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return (PackVersion(Hi, Lo, Lit) != 0); }
+        }
+
+        #endregion
         #endregion
 
         #region DeviceBlockVersion constructor
 
         public DeviceBlockVersion() : base(DeviceBlockBaseTyp.Version)
         {
+        }
+
+        #endregion
+
+        #region DeviceBlockVersion version comparison ..
+
+        /// <summary>
+        /// Compares the version of this block with the given one. The result is negative if this
+        /// block is older, zero if both are the same and positive if this block is newer.
+        /// </summary>
+        public int CompareVersion(byte hi, byte lo, byte lit)
+        {
+            return (PackVersion(Hi, Lo, Lit).CompareTo(PackVersion(hi, lo, lit)));
+        }
+
+        /// <summary>
+        /// Compares the version of this block with that of another block. A block without a version
+        /// is older than any block with one. Serial, DeviceTyp and Base are not looked at, so the
+        /// caller has to make sure that the two device types are comparable.
+        /// </summary>
+        public int CompareVersion(DeviceBlockVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return (CompareVersion(other.Hi, other.Lo, other.Lit));
+        }
+
+        /// <summary>
+        /// True if the block holds a version and it is the given one or a newer one. Without a
+        /// version the answer is always false, even for a requirement of 0, 0, 0.
+        /// </summary>
+        public bool IsAtLeast(byte hi, byte lo, byte lit)
+        {
+            return (HasVersion && (CompareVersion(hi, lo, lit) >= 0));
+        }
+
+        /// <summary>
+        /// Same check for a requirement that applies to one device type only; a block of any other
+        /// type does not meet it, whatever its version is.
+        /// </summary>
+        public bool IsAtLeast(MirevelDeviceTyp typ, byte hi, byte lo, byte lit)
+        {
+            return ((DeviceTyp == typ) && IsAtLeast(hi, lo, lit));
+        }
+
+        /// <summary>
+        /// Packs the version into one number that grows with the version; 0 means no version.
+        /// </summary>
+        private static int PackVersion(byte hi, byte lo, byte lit)
+        {
+            return ((hi << 16) | (lo << 8) | NormalizeLit(lit));
+        }
+
+        private static byte NormalizeLit(byte lit)
+        {
+            return ((lit == BlankLit) ? (byte)0 : lit);
         }
 
         #endregion
@@ -92,6 +168,7 @@
 
         /// <summary>
         /// Clears only the four version bytes; Serial and DeviceTyp keep their current values.
+        /// HasVersion is false afterwards.
         /// </summary>
         protected override void OnFactory()
         {
@@ -125,13 +202,9 @@
             DeviceTyp = (MirevelDeviceTyp)list.GetByte8();
             Hi = list.GetByte8();
             Lo = list.GetByte8();
-            Lit = list.GetByte8();
             // A received Lit of 32 is stored as 0, so a later OnRead writes 0 where 32 arrived;
             // every other value passes through unchanged.
-            if (Lit == 32)
-            {
-                Lit = 0;
-            }
+            Lit = NormalizeLit(list.GetByte8());
             Base = list.GetByte8();
 
             return (true);
